The polling Linux machine count in telemetry is too high. The only targets it leaves out on operating system grounds are those whose reported system contains "Mac OS X", so a Bash target on a Mac that reports itself as "macOS" or "Darwin", or on a BSD or Solaris system, is counted as Linux. Make the figure leave those machines out, both per space and across all spaces, so that it can be trusted as a measure of Linux usage. It stays a single number, and targets reporting a Linux distribution or an unfamiliar system name must still be counted. Expect lower totals where such machines exist.

The query decides what is Linux by elimination. It keeps polling targets whose ShellName is Bash and whose Health.Status is present, then drops those whose OperatingSystem contains "Mac OS X". Everything left is called Linux, and the summary on the method says as much: a Bash target on any other system is counted here. So the fault is in the operating system condition alone; the type, shell and health conditions do their job.

That one string is too narrow even for Macs. Apple's current name for the system is "macOS", and text that comes from the kernel says "Darwin". Neither contains "Mac OS X". A target reporting "Darwin 20.6.0" passes the present condition and adds one to the Linux figure, and so does one reporting "macOS 13.4". Bash also runs on the BSD family and on Solaris, so "FreeBSD 13.2-RELEASE" and "SunOS 5.11" each add one as well.

The tempting alternative is to turn the test around and require the string to contain "Linux". I don't want that. A Linux target may well report only its distribution, and "Ubuntu 22.04.3 LTS" has no "Linux" in it. A positive test would drop that target, which is counted today, and trade an overcount for an undercount that is harder to notice. A list of distributions would have the same weakness and would need constant care. Systems that are not Linux make a short and stable list, so I keep the elimination and widen it.

The names I exclude are "Mac OS X", "macOS", "Darwin", "BSD", "SunOS" and "Solaris". "BSD" alone covers FreeBSD, OpenBSD and NetBSD, because each carries it in its name. Solaris needs two entries, since its kernel calls itself "SunOS" while its release text says "Solaris". With these in place the four strings above, "Darwin 20.6.0", "macOS 13.4", "FreeBSD 13.2-RELEASE" and "SunOS 5.11", are no longer counted. "Mac OS X 10.15" is left out before and after, and "Ubuntu 22.04.3 LTS" is counted before and after. An unfamiliar name that matches none of the six is still treated as Linux, and the comment should keep saying so.

For the form of the query, I could loop over an array of names, or join the tests in one lambda. Either asks the query translator for something this query does not use yet: a captured variable, or a compound condition. A separate Where per name, each a negated Contains on a constant, has exactly the shape of the existing condition, and a const string reaches the expression as a plain literal. The work also stays in the database and still ends in CountAsync with the cancellation token. One point to confirm is that several conditions on the same column get distinct parameters; a query builder probably handles this, but it deserves a check against a real database.

Two details of matching depend on the database. Whether "MACOS" would match "macOS" probably follows the column's collation, as it already does for "Mac OS X". A target with no recorded operating system meets the same kind of condition as now, only more of them, so I expect it to be treated as it is today.

The comments need care as well. The header says the filters match the listening-machine count except for the target type id, and that stops being true for the operating system part, so it has to be reworded. The listening figure probably has the same gap; until it gets the same treatment the two numbers are not strictly comparable, which is worth a follow-up.

A test should store healthy Bash polling targets with each of the excluded names and expect none of them in the count, next to an Ubuntu target and one with an invented system name, both of which must be counted. Running it for a single space and for all spaces pins both routes into the shared query. It should also check that the value is still a plain integer, because the only thing a consumer should notice is a smaller number.

@@ -1,9 +1,10 @@
 /*
  * Counts polling deployment targets that run Bash, have a recorded health status and do not report
- * a Mac operating system, for one space or across all spaces. The two collect methods scope the
- * deployment target store and pass it to a shared static query. That query counts in the database
- * and passes the cancellation token through. Its filters match the listening-machine count except
- * for the target type id.
+ * a Mac, BSD or Solaris operating system, for one space or across all spaces. The two collect
+ * methods scope the deployment target store and pass it to a shared static query. That query
+ * counts in the database and passes the cancellation token through. Its shell and health filters
+ * match the listening-machine count. The target type id and the list of operating systems left
+ * out are its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
 {
     public class PollingLinuxMachinesCountCollector : ISpaceTelemetryCollector
     {
+        // Older Macs report "Mac OS X". Newer ones can report "macOS", or "Darwin" where the text
+        // comes from the kernel.
+        private const string MacOsXMarker = "Mac OS X";
+        private const string MacOsMarker = "macOS";
+        private const string DarwinMarker = "Darwin";
+
+        // Part of the name of every system in the family: FreeBSD, OpenBSD, NetBSD.
+        private const string BsdMarker = "BSD";
+
+        // Solaris calls itself "SunOS" at kernel level and "Solaris" in its release text.
+        private const string SunOsMarker = "SunOS";
+        private const string SolarisMarker = "Solaris";
+
         private readonly IDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore;
 
         public PollingLinuxMachinesCountCollector(IDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore)
@@ -52,9 +66,15 @@
 
         /// <summary>
         /// The filters apply in order: the polling endpoint type id, a shell name equal to the Bash
-        /// syntax name, a non-null JSON Health.Status, and an operating system string without "Mac
-        /// OS X". A Bash target on any other system is therefore counted here as Linux.
+        /// syntax name, a non-null JSON Health.Status, and an operating system string that contains
+        /// none of the Mac, BSD or Solaris markers.
         /// </summary>
+        /// <remarks>
+        /// The markers name what is not Linux, because a Linux target may report only the name of
+        /// its distribution. A Bash target whose system matches no marker is therefore counted here
+        /// as Linux. Each marker has its own Where, which keeps every exclusion a simple condition
+        /// for the database.
+        /// </remarks>
         static async Task<int> GetPollingLinuxMachinesCount(IDocumentStore<DeploymentTarget, string> scopedStore, CancellationToken cancellationToken)
         {
             var pollingLinuxTargetsCount = await scopedStore
@@ -62,7 +82,12 @@
                                                    .Where(t => t.DeploymentTargetType == PollingTentacleEndpoint.PollingTentacleDeploymentTargetType.Id)
                                                    .Where(m => m.ShellName == ScriptSyntax.Bash.ToString())
                                                    .WhereJsonFieldNotNull("$.Health.Status")
-                                                   .Where(t => !t.OperatingSystem.Contains("Mac OS X"))
+                                                   .Where(t => !t.OperatingSystem.Contains(MacOsXMarker))
+                                                   .Where(t => !t.OperatingSystem.Contains(MacOsMarker))
+                                                   .Where(t => !t.OperatingSystem.Contains(DarwinMarker))
+                                                   .Where(t => !t.OperatingSystem.Contains(BsdMarker))
+                                                   .Where(t => !t.OperatingSystem.Contains(SunOsMarker))
+                                                   .Where(t => !t.OperatingSystem.Contains(SolarisMarker))
                                                    .CountAsync(cancellationToken);
             return pollingLinuxTargetsCount;
         }
